Converting an e-mail to a lead often fills the lead's name wrongly. A sender shown as "Lee, Ann" gets the first name "Lee," and the last name "Ann", and "Ann Lee (Sales)" gets the last name "(Sales)". Directory-style sender names should come out in the right order. Trailing remarks in parentheses, even ones holding an address, should not end up in the name, nor should single quotes or stray commas around it. A sender label with nothing but quotes or commas should count as having no name. Plain "First Last" senders must convert as they do today.

The conversion takes the sender's PrimaryName, cuts it at the last " <", and, if what remains has no '@' and is not blank, trims double quotes and splits at the last space. Everything before that space becomes firstname and everything after it becomes lastname. That rests on one assumption, that the label is written given name first with nothing after the family name. Mail directories commonly break it, and the result is a lead whose name has to be corrected by hand each time.

Take the label "Lee, Ann" in double quotes, followed by an address in angle brackets. Today the address is cut, the quotes go, and the last space sits at index 4, so firstname is "Lee," and lastname is "Ann": swapped, with a stray comma. Under the new code the comma at index 3 decides instead, giving firstname "Ann" and lastname "Lee". For "Ann Lee (Sales)" the present split yields "Ann Lee" and "(Sales)". The new code first drops the parenthesised tail and then splits at the space, yielding "Ann" and "Lee".

I want the parsing out of ShowModal, because three label shapes plus quoting are too much to read inline among the calls that fill the lead. A private static method, TrySplitSenderName, returns whether there is a name at all and hands back the two parts. ShowModal then only chooses between setting both fields and going to its existing else branch. The public surface does not move: EmailForm creates this class with itself and a callback that saves and closes, then calls ShowModal, and that works as before.

Order matters inside the method. The address has to be cut first, since the closing bracket would otherwise hide both the quotes and a remark. Padding is trimmed next, so that a remark inside the quotes is at the end of the text when I look for it. After each remark is removed I trim again, because a quote can stand between name and remark. The loop covers labels with several remarks, such as a company followed by "(External)". Only remarks at the very end are touched, so a nickname in the middle of a name stays where it is.

The '@' test moves after the removal of remarks, which is a deliberate change. "Ann Lee" followed by her address in parentheses contains an '@' today and is therefore treated as having no name, although the name is plainly there. With the remark gone first, it splits normally. A bare address still contains its '@' at that point, so it still makes the method return false.

Trimming commas along with spaces, tabs and both kinds of quote makes the later split simple. Once the text neither starts nor ends with a comma, any comma found has something on both sides, so the comma branch needs no special case for a missing half. It also settles a small oddity: a label of just two double quotes passes the present length check, because the quotes are trimmed only afterwards, and lastname becomes an empty string. Now the emptiness check follows the trimming, and such a label counts as no name.

I considered putting the parenthesised text into a company field on the lead. It may just as well be a department or a marker for external mail, so guessing would only replace one wrong field with another, and I leave it out. A comma also does not always mean family name first: "Ann Lee, PhD" would give "PhD" as first name. Today that label gives "Ann Lee," and "PhD", which is no better, and a list of titles and company endings would never be complete. I accept that limit, since the lead opens for editing after conversion anyway.

A test should pin down "Ann Lee" as the unchanged case and a single word, which must still leave firstname null. Beyond that it should cover "Lee, Ann" with and without quotes and without a space after the comma, "Ann Lee (Sales)", a name with two trailing remarks, a name in single quotes, a name followed by a parenthesised address, a bare address, and a null or quotes-only label. Because the method is private, those checks probably have to go through ShowModal and look at the lead's firstname and lastname.

@@ -10,11 +10,15 @@
 
     /// <summary>
     /// Creates a lead from an activity: subject and description are copied and the e-mail
-    /// sender's name and address fill the lead's name and e-mail. The saved lead becomes the
+    /// sender's name and address fill the lead's name and e-mail; both "First Last" and
+    /// "Last, First" names are understood. The saved lead becomes the
     /// activity's regarding record and opens in its form; then onConverted is called.
     /// </summary>
     public class ConvertActivityToLeadForm
     {
+        // Characters that may surround a name in a sender label without being part of it.
+        private static readonly char[] LabelPadding = { ' ', '\t', '"', '\'', ',' };
+
         private readonly BaseEntityForm m_form;
         private readonly Action m_onConverted;
 
@@ -37,17 +41,11 @@
             if (party != null)
             {
                 lead.TrySetValue("emailaddress1", party.AddressUsed);
-                // "First Last <address>" or a bare address: the label before the address is the name.
-                string name = party.PrimaryName ?? string.Empty;
-                int pos = name.LastIndexOf(" <");
-                if (pos >= 0)
-                    name = name.Substring(0, pos);
-                if (name.IndexOf('@') < 0 && name.Trim().Length > 0)
+                string firstName, lastName;
+                if (TrySplitSenderName(party.PrimaryName, out firstName, out lastName))
                 {
-                    name = name.Trim().Trim('"');
-                    int space = name.LastIndexOf(' ');
-                    lead.TrySetValue("firstname", space > 0 ? name.Substring(0, space) : null);
-                    lead.TrySetValue("lastname", space > 0 ? name.Substring(space + 1) : name);
+                    lead.TrySetValue("firstname", firstName);
+                    lead.TrySetValue("lastname", lastName);
                 }
                 else
                 {
@@ -69,5 +67,38 @@
             if (m_onConverted != null)
                 m_onConverted();
         }
+
+        /// <summary>
+        /// Splits a label like "First Last &lt;address&gt;" or "Last, First (remark)" into names.
+        /// Returns false if the label holds no name, only an address or nothing.
+        /// </summary>
+        private static bool TrySplitSenderName(string label, out string firstName, out string lastName)
+        {
+            firstName = null;
+            lastName = null;
+
+            string name = label ?? string.Empty;
+            int pos = name.LastIndexOf(" <");
+            if (pos >= 0)
+                name = name.Substring(0, pos);
+            name = name.Trim(LabelPadding);
+            // Trailing remarks such as a department or company are not part of the name.
+            while (name.EndsWith(")") && (pos = name.LastIndexOf(" (")) > 0)
+                name = name.Substring(0, pos).Trim(LabelPadding);
+            if (name.Length == 0 || name.IndexOf('@') >= 0)
+                return false;
+
+            int comma = name.IndexOf(',');
+            if (comma > 0)
+            {
+                firstName = name.Substring(comma + 1).Trim(LabelPadding);
+                lastName = name.Substring(0, comma).Trim(LabelPadding);
+                return true;
+            }
+            int space = name.LastIndexOf(' ');
+            firstName = space > 0 ? name.Substring(0, space) : null;
+            lastName = name.Substring(space + 1);
+            return true;
+        }
     }
 }
